When two or more ballots share the highest count for an office, closing the polls returns just one of them and gives no sign of the tie. Callers should be able to ask for every tied leader, while existing calls keep returning one ballot per office.

ClosePolls sorts the tallied entries and walks them from the end. It adds a ballot only when its office differs from that of the last ballot it took, so each office contributes exactly one ballot. That suits a clear winner, but the walk never looks at counts. A second ballot with the same top count is skipped just like a ballot that lost, and the caller cannot tell a shared lead from an outright one.

I want this to be a choice made per call. The program already loops over the result of ClosePolls() after punching in ballots, and probably relies on one ballot per office, so the call without arguments has to go on meaning that. An overload with a bool does this, and the existing form passes false. Imposing a tie-break rule instead would still hide the tie and could change which ballot current callers get. To detect a tie I reuse the comparer that drives the sort: judging by the example beside the loop, it orders by office and then count, so a result of zero against the office's leading entry should mean the same office and the same count. That avoids a second definition of what equal votes means.

The comparison has to be against the leader, not the neighbouring entry. With (A,x,3), (A,y,3), (A,z,5), comparing neighbours would wrongly let x in because it matches y. Keeping the leading entry in its own variable, and replacing it only when the office changes, prevents that. Here only z comes back with either setting.

For (A,x,5), (A,y,5), (B,z,2) in that sorted order, the present walk returns [z, y] and drops x. With ties requested it returns [z, y, x]; with false it still returns [z, y]. Tied ballots sit next to each other, but their relative order is whatever the sort leaves, so the comment says it is not fixed. A test should pin down the tied case for both settings, comparing the tied ballots as a set, plus the case where two runners-up tie below a clear leader.

@@ -83,12 +83,24 @@
 		/// </summary>
 		public System.Collections.ICollection ClosePolls()
 		{
+			return ClosePolls(false);
+		}
+
+		/// <summary>
+		/// Returns the leading ballots in descending order of office. With includeTies set, every
+		/// ballot that shares the highest count of its office is returned, side by side but in no
+		/// fixed order among themselves; otherwise only one ballot is returned per office.
+		/// </summary>
+		public System.Collections.ICollection ClosePolls(bool includeTies)
+		{
 			ArrayList al = new ArrayList();
 			foreach(DictionaryEntry de in stats) al.Add(de);
 			al.Sort(BallotComparer.Comparer());
 
 			ArrayList ret = new ArrayList();
 			Ballot last = null;
+			// The entry that leads the office being walked; ties are measured against it.
+			object lead = null;
 			// Example: (A,x,3), (A,y,5), (B,z,2) sort to that order; the backward walk takes z for
 			// B and y for A, skips x, and returns [z, y].
 			for(int i = al.Count-1;i>=0;i--)
@@ -100,6 +112,11 @@
 				{
 					ret.Add(b);
 					last = b;
+					lead = al[i];
+				}
+				else if(includeTies && BallotComparer.Comparer().Compare(lead, al[i])==0)
+				{
+					ret.Add(b);
 				}
 			}
 
